When renaming, a player who enters an unacceptable nickname is still asked to confirm it, and only learns it is invalid after pressing OK. Report a bad nickname as soon as Confirm is pressed, ask only about acceptable ones, and submit exactly the nickname that was checked.

Pressing Confirm currently always sets up the Cancel and OK buttons and shows the two-button prompt, whatever is in the input. valicateNickName runs only inside modifyNickName, which is the OK callback. So the window asks the player to agree to a rename it may already be able to refuse, and the refusal comes one step late. The comment in modifyNickName describes this order, so it is known behaviour, but it is awkward for the player.

I want the check at the top of confirm, before any setButton call. A rejected nick then returns without configuring a prompt that never appears. Swapping the order inside modifyNickName cannot help, because by then the prompt has been answered. Checking in both places would work, but it would leave a second refusal path after OK, which is the thing I want gone. The check probably shows its own message on failure, since modifyNickName has no else branch that would, so confirm needs no extra text.

Moving the check opens a gap between checking and sending. If the prompt does not block the input field, which I would still have to check, the text could change before OK and go out unchecked. I therefore read the nick once in confirm and hand that value to modifyNickName, so later typing cannot alter what is sent. The OK callback already takes a method with no parameters and no result, so a small lambda fits the same slot. The operation code and the string.Empty third argument stay as they are. Other code registers the window and adds it as a sub window by type only, so changing a private method's signature does not affect it.

Take an empty input, which the check probably rejects: today the prompt opens, and OK leads to the refusal; afterwards the refusal comes straight from Confirm and no prompt opens. With an accepted nick such as "abcd", the prompt appears as before and OK sends "abcd". A test should pin down that a rejected nick never reaches showNotify or UpdateUserInfo, that Cancel sends nothing, and that text altered while the prompt is open does not change the nick sent. The header comment also describes the old order and has to follow.

@@ -1,6 +1,6 @@
 /*
- * Lets the user change their nickname. Confirm opens a two-button prompt, and only its OK button
- * validates the input and, if it passes, sends an account update carrying the new nick. On show,
+ * Lets the user change their nickname. Confirm validates the input and, if it passes, opens a
+ * two-button prompt whose OK button sends an account update carrying the checked nick. On show,
  * the window fills the input from the cached user nick, subscribes to a nick-change event and
  * sends a ReqGetNickUpdate request. That event's uint parameter picks whether the notice text or
  * the coin indicator is visible. The window closes itself when the account-info update event
@@ -35,19 +35,24 @@
 
         private void confirm()
         {
+            // An invalid nick is reported right away, and the prompt is not opened for it.
+            if (!valicateNickName())
+                return;
+
+            // Keep the nick that was checked, so that OK sends it even if the input changes later.
+            string nick = _nickInput.text;
             // Cancel gets a null callback, so it only dismisses the prompt; the update itself is
             // wired to OK alone.
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValueEx(2012), null);
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2013), modifyNickName);
+            MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2013), () => modifyNickName(nick));
             MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10100018), LanguageManager.getValueEx(2000), false, true);
         }
 
-        private void modifyNickName()
+        private void modifyNickName(string nick)
         {
-            // Validation runs only after OK, so an invalid nick is reported after the confirmation
-            // prompt, not before it; nickname updates pass string.Empty as the third argument.
-            if (valicateNickName())
-                ManagerBase<AccountManger, IAccountManger>.Instance.UpdateUserInfo(_nickInput.text, UserInfoUpdateOperateCodeType.UpdatNickNew, string.Empty);
+            // The nick was validated before the prompt opened; nickname updates pass string.Empty
+            // as the third argument.
+            ManagerBase<AccountManger, IAccountManger>.Instance.UpdateUserInfo(nick, UserInfoUpdateOperateCodeType.UpdatNickNew, string.Empty);
         }
 
         private void RecvUpdate(int id, object param)
